On the receive-without-PO page, trimming the carousel back to its first page is unreliable, and it can only be filled once. Removal looks only at views displayed at that moment, so added pages that are off screen stay behind. Even after a full trim, the next set of pages passed to AddPageCarousel is silently ignored.

RemovePages should take out every page that AddPageCarousel put in. After that, ChildrenAdded should be false again and a new set should be accepted. Until then, repeated adds must still do nothing. When the page appears, every added items page should have its empty line cleaned up, displayed or not.

The page fills its carousel with AddPageCarousel and empties it with RemovePages, but the two methods do not work from the same information. AddPageCarousel calls AddLogicalChild for each page it is given. RemovePages never consults that set; it asks the carousel for VisibleViews and works out from that what to take away. VisibleViews on a CarouselView describes what the control is displaying at the moment, not everything that was attached to it, so the removal depends on what happens to be on screen.

The loop makes this worse by treating index 0 as the page to keep. That only holds if the visible list starts with the general page and contains everything after it. If two pages have been added and only the general page is displayed, the count is 1, i starts at 0, the condition i > 0 fails at once and both added pages stay attached. If the visible list happens to hold just the two added pages, i starts at 1, the second is removed and the first is kept as though it were the general page.

There is a second fault, independent of the first. AddPageCarousel only adds when childrenAdded is false and then sets it to true, and RemovePages never puts it back. Take the favourable case where all three views are visible: i runs through 2 and 1, both added pages go, and the general page remains. The next AddPageCarousel with two fresh pages finds childrenAdded still true and adds nothing. The general page only calls it while the carousel's VisibleViews count is below 3, so it clearly expects to be able to refill a short carousel, and today that call is quietly lost.

The remedy is for the page to remember what it added. I will keep a private list, addedPages, that AddPageCarousel appends to straight after each AddLogicalChild, and have RemovePages work from that list alone. The general page is never recorded there, so it survives without any index rule, and the result no longer depends on scrolling or on how far the control has got with laying out its views.

I considered only resetting the flag and leaving the loop alone. That would be worse than today in one case: with off-screen pages left behind and the flag cleared, the next call would attach a second set beside the first. The reset is only safe once the removal is complete, so the two have to be solved together. Asking the carousel for all its logical children instead would bring back the question of which child to keep, whereas a record of our own additions answers it directly.

Failures need some care. The present loop swallows an exception from RemoveLogicalChild and stops, and I keep that behaviour. A page leaves addedPages only after its removal call returns, and childrenAdded goes back to false only when the list is empty. If the removal of the last page throws, both pages remain recorded, the flag stays true, later adds are still refused, and another RemovePages can try again from the same point. Going from last to first also means RemoveAt does not shift the entries that are still to be visited.

On the adding side, recording each page right after it is attached matters if AddLogicalChild throws partway through. The exception still reaches the caller and the flag is still not set, as now, but the pages that did get in are known and can be taken out later. An empty array still sets the flag, so a later call with real pages is refused as it is today. The difference is that RemovePages, finding nothing recorded, clears the flag and opens the way for that later call.

OnAppearing has the same weakness. It walks VisibleViews to find a ReceiveWithoutPOItemsPage and call RemoveEmptyLine, so an items page that is attached but not displayed is skipped. Walking addedPages reaches it either way. The exact type check and the catch around the loop stay as they are, so a failure there still does not stop the page from appearing. I declare the list as List<View>, which accepts the ContentView pages and leaves the existing loop variable and cast untouched.

The list needs System.Collections.Generic. ToList and ElementAt disappear with the old loop, and they are probably the only reason for System.Linq, so the one import takes the place of the other. The comments that say pages are added only on the first call, or once, stop being true and have to be reworded. The visible change for other code is that ChildrenAdded reads false after a complete trim; whether anything relies on it staying true still has to be checked, though that seems unlikely.

A test should add two pages while VisibleViews is empty, call RemovePages, and assert that neither is still parented to the carousel and that the general page is. It should then add another pair and assert that both are attached, and that a third call without a removal in between adds nothing. With the present code the first assertion already fails, because a count of 0 makes i equal to -1 and the loop never runs.

@@ -1,11 +1,11 @@
 /*
- * Hosts a carousel whose first child is a padded general receive page, with more pages added once
- * through AddPageCarousel and trimmed back by RemovePages when a general page sends a
- * "removePages" message. A static flag tracks whether the page is on screen. Localized strings are
- * loaded into fields before the title is set from them.
+ * Hosts a carousel whose first child is a padded general receive page. AddPageCarousel adds one set
+ * of further pages, and RemovePages takes that set out again when a general page sends a
+ * "removePages" message, after which a new set can be added. A static flag tracks whether the page
+ * is on screen. Localized strings are loaded into fields before the title is set from them.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.PlatformConfiguration;
@@ -21,6 +21,11 @@
         string mYes;
         string mNo;
         public CarouselView carousel;
+
+        // Pages added through AddPageCarousel and not yet removed, in the order they were added.
+        // The general page that the carousel starts with is never in this list.
+        readonly List<View> addedPages = new List<View>();
+
         /// <summary>
         /// Static, so it is shared by every instance; it is true from OnAppearing until
         /// OnDisappearing.
@@ -97,9 +102,10 @@
             receivePageOn = true;
             try
             {
-                // Only items pages get RemoveEmptyLine; any exception is swallowed, so appearing
-                // still completes.
-                foreach (View view in carousel.VisibleViews)
+                // Walks every added page, whether the carousel is displaying it or not. Only items
+                // pages get RemoveEmptyLine; any exception is swallowed, so appearing still
+                // completes.
+                foreach (View view in addedPages)
                 {
                     if (view.GetType() == typeof(ReceiveWithoutPOItemsPage))
                         ((ReceiveWithoutPOItemsPage)view).RemoveEmptyLine();
@@ -112,40 +118,42 @@
 
         public void RemovePages()
         {
-            // Starts at the last index and stops before index 0. For example, with 3 views it
-            // removes indices 2 and 1 and keeps the first view. An exception ends the loop early.
-            int i = carousel.VisibleViews.ToList().Count - 1;
-
-            // A separate list, so removals from the carousel do not shift the indices being
-            // walked.
-            var newList = carousel.VisibleViews.ToList();
-
-            while (i > 0)
+            // Goes by the recorded pages and not by VisibleViews, which only holds what is being
+            // displayed. Walks from last to first, so RemoveAt does not shift the indices still to
+            // come. An exception ends the loop early.
+            for (int i = addedPages.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    View view = newList.ElementAt(i--);
-                    carousel.RemoveLogicalChild(view);
+                    carousel.RemoveLogicalChild(addedPages[i]);
                 }
                 catch (System.Exception)
                 {
                     break;
                 }
+                addedPages.RemoveAt(i);
             }
+
+            // Pages left behind by an exception stay recorded and keep the flag set, so a second
+            // set is never added next to them.
+            if (addedPages.Count == 0)
+                childrenAdded = false;
         }
 
         public void AddPageCarousel(ContentView[] pages)
         {
-            // Reads the backing field, so pages are added only on the first call and later calls
-            // add nothing.
+            // Reads the backing field, so once a set has been added, further calls add nothing
+            // until RemovePages has taken that set out.
             if (!childrenAdded)
             {
                 foreach (var page in pages)
                 {
                     carousel.AddLogicalChild(page);
+                    addedPages.Add(page);
                 }
             }
-            // Set even when pages is empty, so a later call with real pages still adds nothing.
+            // Set even when pages is empty, so a later call with real pages adds nothing until
+            // RemovePages has run.
             childrenAdded = true;
         }
 
